Granny's choice between Finger, Platok and Sleep on a win message is fixed in code at 34, 33 and 33 in 100. Let each scene tune how often each animation comes up, including never, without touching the script. Untouched setups must keep today's odds.

WinMessage rolls Random.Range(0, 100) and compares the result with literal bounds: up to 33 plays Finger, 34 to 66 plays Platok, and anything above plays Sleep. The odds exist only as those numbers, so making granny sleep less often means rewriting several conditions that have to stay consistent with each other and with the roll. GrannyEyes and GrannyAnimator are already public fields set from outside, so the odds are the odd one out.

I want three public integer weights beside those fields, with the roll taken over their sum. Exposing the two bounds instead would be a smaller step, but bounds are awkward to tune: moving one changes two animations at once, and they must be kept in order. Percentages would have to add up to 100. Weights have neither constraint, and a weight of 0 simply switches that animation off.

Defaults of 34, 33 and 33 keep the present split exactly. A roll of 33 plays Finger today and still does, because 33 is below 34; a roll of 66 plays Platok both ways, because 66 is below 67; 67 goes to Sleep. The game setup code attaches this component with AddComponent, so that granny gets the defaults unless someone assigns other values. With weights 50, 50 and 0 the total is still 100, but a roll of 40 plays Finger where today it plays Platok, and a roll of 80 plays Platok where today it plays Sleep.

If all three weights are 0, Random.Range(0, 0) returns 0 and no comparison holds, so nothing plays; that is why the last branch keeps its own condition instead of becoming a plain else. Negative weights make no sense and would skew the split, so the field comment asks for 0 or more. A test should pin the default boundaries at 33/34 and 66/67, that a zero weight never plays its animation, and that all zeros play none.

@@ -15,6 +15,11 @@
 		public GameObject GrannyEyes;
 		
 		public Animator GrannyAnimator;
+		
+		// Relative odds of each animation in WinMessage, 0 or more; 0 switches that animation off.
+		public int FingerWeight = 34;
+		public int PlatokWeight = 33;
+		public int SleepWeight = 33;
 		
 		System.DateTime lastRoll;
 		
@@ -55,16 +60,17 @@
 		}
 		
 		public void WinMessage () {
-			// Each roll from 0 to 99 plays one of the three animations.
-			int whichAnimationSelect = Random.Range(0, 100);
+			// One roll over the summed weights plays one of the three animations.
+			int totalWeight = FingerWeight + PlatokWeight + SleepWeight;
+			int whichAnimationSelect = Random.Range(0, totalWeight);
 		
-			// The bounds differ from the cat's: 0–33 plays Finger (34 values), 34–66 Platok and
-			// 67–99 Sleep (33 each).
-			if (whichAnimationSelect >= 0 && whichAnimationSelect <= 33) {
+			// The default bounds differ from the cat's: 0–33 plays Finger (34 values), 34–66 Platok
+			// and 67–99 Sleep (33 each). If every weight is 0, nothing plays.
+			if (whichAnimationSelect < FingerWeight) {
 				Play_Animation_Finger();
-			}else if (whichAnimationSelect > 33 && whichAnimationSelect <= 66) {
+			}else if (whichAnimationSelect < FingerWeight + PlatokWeight) {
 				Play_Animation_Platok();
-			}else if (whichAnimationSelect > 66 && whichAnimationSelect <= 100) {
+			}else if (whichAnimationSelect < totalWeight) {
 				Play_Animation_Sleep();
 			}
 		}
